Routines built on BaseProc often need to shift part of a day's value from an Np member to its matching P member. Today they must read, cap and write the two properties themselves. A forgotten cap drives the Np side negative, and with no current row the writes vanish while the routine still believes it moved something. Let a routine move a requested amount from Np to P for BainEzafe, MamToEzafe, MovajahDelayToEzafe and Ezafe, never more than is there, and learn how much really moved. Flags and existing properties keep their behaviour.

The properties on BaseProc give derived routines one value at a time. The comment at the top sums up the contract: a getter without a row answers with something EmbeddedBlobReader reads at a fixed offset, and a setter writes through to the row's Values and does nothing when no row exists. That is fine for a single read or a single write. It is awkward for an operation that spans two members, and the members here come in P and Np pairs where such an operation is natural.

Take a routine that wants to shift 60 from BainEzafeNp to BainEzafeP. With the properties alone it subtracts on one and adds on the other. If the row holds 45 in BainEzafeNp and 10 in BainEzafeP, that leaves minus 15 and 70. The sum is still 55, so a check on the total does not catch it, yet one side is now below zero. Nothing in the properties objects, because they pass on whatever int they are given.

The second trap is the missing row. Reading BainEzafeNp then gives the fallback value, which is an int like any other, and the routine has no way to tell it from a real figure. It may compute an amount from that value, assign both properties, and have both assignments silently dropped. Whatever it does next with the amount it thinks it moved rests on a transfer that never happened. The properties cannot report this, since a setter has no return value.

The third point is smaller. The properties hold no state and touch whatever row employeeWorkData returns at the moment of each call. A move written with properties is therefore several separate calls, and it is only correct if every one of them lands on the same row. That is probably the case in practice, but an operation whose whole meaning is that two members change together should not depend on it.

So I want the move itself to be an operation of the base class. Each of the four pairs gets a protected method: MoveBainEzafeNpToP, MoveMamToEzafeNpToP, MoveMovajahDelayToEzafeNpToP and MoveEzafeNpToP. Each takes the row once, works out how much can be moved, subtracts it from the Np member, adds it to the P member and returns the moved amount. The return value is the part that properties cannot offer, and it lets a routine carry the remainder on to another pair.

With the row from before, 45 and 10, asking for 60 now moves 45, leaves 0 and 55, and returns 45. Asking for 30 moves all 30, leaves 15 and 40, and returns 30. In the second case a routine that subtracts and adds through the properties ends at the same two numbers, so correct existing arithmetic and the new operation agree. For a positive amount they part only where the request exceeds what the Np side holds.

Without a row the methods return 0 and write nothing. I deliberately do not follow the getters here by answering from the fixed offsets. Those values stand in for a member's value, whereas this result says how much was transferred, and with no row the only true answer is none. I also prefer this to throwing, because the setters already treat a missing row as a quiet no-op, and routines that run over days without a row probably rely on that tolerance.

The cap lives in one private static helper, LimitEzafeMove, which takes the available value and the requested amount. It returns 0 if either is zero or negative, and otherwise the smaller of the two. Keeping that rule in a single place matters more than the few lines it saves: the four methods must agree on the odd cases, and four copies of a comparison are an easy place for one of them to drift. Being static, it depends on nothing but its two arguments.

A negative amount deserves a thought. It could be read as a request to move in the opposite direction, from P to Np, but then the cap would have to apply to the P side and the returned number would be signed. That makes the call harder to read and turns a sign mistake in a routine into a real transfer. Moving nothing is the safer reading, and a reverse operation can be given its own name if a routine ever needs one.

A negative Np value is possible too, since the setters store whatever they receive. If BainEzafeNp is minus 5 and a routine asks for 20, a plain minimum would yield minus 5 and pull 5 out of the P side, raising the Np side to 0. That would be a hidden repair of bad data. The helper checks the available value before comparing, so the result is 0 and both members keep what they had.

I considered a single method that takes the pair as an argument, through an enum or through delegates for reading and writing. An enum would need a switch that repeats the same pairs anyway, and delegates would make every call site noisier than the problem deserves. The class already gives each value its own named member, so one named method per pair fits what a derived routine expects to find. The repeated body is short, and the rule worth sharing is already shared.

The flag members stay out of it. Their comments say they are plain ints with no limit to particular values in this code, so I have no basis for deciding how a flag should follow a move. I also do not tie the pairs together: moving between the Bain members does not touch EzafeNp or EzafeP, because nothing here says that one is derived from the other. A routine that keeps such a relation makes both moves itself. The comment on the first method states the flag part, so nobody has to guess.

DayProcData, MonthProcData and InOutProcData derive from BaseProc, so all three gain the methods without any change of their own, and the properties they use now are untouched. The one thing to check is that none of them already declares a member with one of the four names, which would hide the inherited one. That seems unlikely given how specific the names are. The summary at the top of the file should mention the methods, since it describes what the class offers.

Tests should go through a small derived class that exposes the protected members. For each pair I would pin a partial move, a request larger than the Np side, and a request equal to it, checking both members and the returned value each time. Testing every pair matters because the likeliest slip is a method that names the wrong member. Then a zero amount, a negative amount and a negative Np value should each return 0 with both members unchanged, and a missing row should return 0 without throwing.

@@ -7,6 +7,10 @@
  * through to the same row's Values and does nothing when no row exists. The properties hold no
  * state of their own, so the row they touch is whatever employeeWorkData returns at the moment of
  * each call.
+ *
+ * For the value pairs that have both an Np and a P member in this file, a Move...NpToP method
+ * shifts an amount from the first to the second on a single row. It never takes more than the Np
+ * member holds, and it returns the amount really moved, which is 0 when there is no row.
  */
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
 using Singletons;
@@ -112,6 +116,27 @@
             }
         }
         /// <summary>
+        /// Moves up to the given amount from BainEzafeNp to BainEzafeP. Both members are changed on
+        /// the one row fetched at the start, so their sum stays the same. Nothing changes when
+        /// there is no row, when the amount is not positive or when BainEzafeNp is not above 0.
+        /// The flag members are never touched.
+        /// </summary>
+        /// <param name="amount">The amount to move; anything above BainEzafeNp is left out.</param>
+        /// <returns>The amount really moved, or 0 when nothing was.</returns>
+        protected int MoveBainEzafeNpToP(int amount)
+        {
+            CalculationDayRelatedDataInInterval row = employeeWorkData.GetRow();
+            // Unlike the getters, this does not answer from the blob: without a row nothing can be
+            // moved, and the caller has to be able to see that.
+            if (row == null)
+                return 0;
+
+            int moved = LimitEzafeMove(row.Values.BainEzafeNp, amount);
+            row.Values.BainEzafeNp -= moved;
+            row.Values.BainEzafeP += moved;
+            return moved;
+        }
+        /// <summary>
         /// The flag properties are plain ints here, and nothing in this code limits them to
         /// particular values. This one falls back to offset 3028.
         /// </summary>
@@ -275,6 +300,23 @@
             }
         }
         /// <summary>
+        /// Moves up to the given amount from MamToEzafeNp to MamToEzafeP, under the same rules as
+        /// MoveBainEzafeNpToP.
+        /// </summary>
+        /// <param name="amount">The amount to move; anything above MamToEzafeNp is left out.</param>
+        /// <returns>The amount really moved, or 0 when nothing was.</returns>
+        protected int MoveMamToEzafeNpToP(int amount)
+        {
+            CalculationDayRelatedDataInInterval row = employeeWorkData.GetRow();
+            if (row == null)
+                return 0;
+
+            int moved = LimitEzafeMove(row.Values.MamToEzafeNp, amount);
+            row.Values.MamToEzafeNp -= moved;
+            row.Values.MamToEzafeP += moved;
+            return moved;
+        }
+        /// <summary>
         /// Pass-through to Values.MovajahDelayToEzafeP, using 3060 as the no-row offset.
         /// </summary>
         protected int MovajahDelayToEzafeP
@@ -315,6 +357,23 @@
             }
         }
         /// <summary>
+        /// Moves up to the given amount from MovajahDelayToEzafeNp to MovajahDelayToEzafeP, under
+        /// the same rules as MoveBainEzafeNpToP.
+        /// </summary>
+        /// <param name="amount">The amount to move; anything above MovajahDelayToEzafeNp is left out.</param>
+        /// <returns>The amount really moved, or 0 when nothing was.</returns>
+        protected int MoveMovajahDelayToEzafeNpToP(int amount)
+        {
+            CalculationDayRelatedDataInInterval row = employeeWorkData.GetRow();
+            if (row == null)
+                return 0;
+
+            int moved = LimitEzafeMove(row.Values.MovajahDelayToEzafeNp, amount);
+            row.Values.MovajahDelayToEzafeNp -= moved;
+            row.Values.MovajahDelayToEzafeP += moved;
+            return moved;
+        }
+        /// <summary>
         /// Reads and writes EzafeNp on the current row, falling back to offset 3068.
         /// </summary>
         protected int EzafeNp
@@ -355,6 +414,23 @@
             }
         }
         /// <summary>
+        /// Moves up to the given amount from EzafeNp to EzafeP, under the same rules as
+        /// MoveBainEzafeNpToP. The Bain, MamTo and MovajahDelayTo members are not adjusted.
+        /// </summary>
+        /// <param name="amount">The amount to move; anything above EzafeNp is left out.</param>
+        /// <returns>The amount really moved, or 0 when nothing was.</returns>
+        protected int MoveEzafeNpToP(int amount)
+        {
+            CalculationDayRelatedDataInInterval row = employeeWorkData.GetRow();
+            if (row == null)
+                return 0;
+
+            int moved = LimitEzafeMove(row.Values.EzafeNp, amount);
+            row.Values.EzafeNp -= moved;
+            row.Values.EzafeP += moved;
+            return moved;
+        }
+        /// <summary>
         /// Flag for EzafeP, falling back to offset 3076 when there is no row.
         /// </summary>
         protected int EzafePFlag
@@ -393,6 +469,18 @@
                     employeeWorkData.GetRow().Values.EzafeNpFlag = value;
 
             }
+        }
+        /// <summary>
+        /// The one rule the Move...NpToP methods share: the smaller of what is available and what
+        /// is asked for, and 0 as soon as either of them is not positive.
+        /// </summary>
+        private static int LimitEzafeMove(int available, int amount)
+        {
+            // A negative Np value must not pull anything back out of the P member, and a negative
+            // amount is not a request to move the other way.
+            if (available <= 0 || amount <= 0)
+                return 0;
+            return amount < available ? amount : available;
         }
         /// <summary>
         /// Unlike the int properties, this one returns byte. The row member needs no cast because
